Prepended code is meant to run on every path into its target, but that only holds for the first insertion at a given spot. If more code is later prepended in front of code we inserted ourselves, jumps that were moved by the first insertion stay where they are and skip the newer code. Jumps contained in inserted code are missed in the same way. Callers that instrument a body in several passes should be able to ask for jumps to stay correct across insertions. Existing callers must keep getting exactly the method bodies they get today.

The processor relies on a back-reference list that each instruction carries, InstructionsPointingToThisInstruction. MapInstructionReferences fills those lists from the instructions in the body at the moment it runs, and PrependInstructions uses the target's list to find the jumps it has to move to the first inserted instruction. The mapping is a snapshot, though. Neither the prepend nor the append touches the lists again, so from the first insertion onward they describe a body that no longer exists.

Two things go stale. First, when a jump is moved from the old target to the entry point, its operand changes but the entry point's own list does not learn about it. Second, the inserted instructions may contain branches of their own, and those are never recorded on the instructions they jump to. In both cases a later prepend consults a list that lacks the jump, and the comment in the swap method says what follows: branches missing from the list keep pointing at the old target.

A small loop shows it. Take a body of i0, i1, i2 where i2 branches back to i0. After mapping, i0's list holds i2. Prepending a at index 0 gives a, i0, i1, i2, with i2 now branching to a. Prepending b in front of a, again at index 0, gives b, a, i0, i1, i2, but a's list is empty, so i2 still branches to a. The code in b runs once on entry and never again on the way round the loop, although the comment in PrependInstructions promises that prepended code runs on every path into the target.

With the lists kept current the same sequence comes out right. The first prepend moves i2 to a and also puts i2 on a's list. The second prepend finds i2 there, moves it to b and puts it on b's list. A third insertion in front of b would work too, because each step leaves the lists in the state the next one needs.

The second kind is a guard in inserted code. Suppose I prepend a conditional branch to the target t followed by a call, so the branch skips the call. Today that branch is not recorded on t, so if x is later prepended in front of t, the branch still lands on t and jumps over x. Once the branch is recorded, the later insertion redirects it to x, like any other jump to t.

That guard also fixes the order of work inside a prepend. The inserted branches must be recorded after the existing jumps are swapped, not before. If the guard were on t's list when the swap ran, its operand would change from t to the entry point, which in this example is the guard itself, and the result would be an endless loop. So the swap runs first against the old list, and only then are the new instructions recorded. I want a comment there, because the two steps look interchangeable and are not.

I could make this the only behaviour, since it is arguably what the prepend always meant. But the performance strategy and the instrumentor both prepend at the first instruction of a body with index 0, and the instrumentor maps references only once, so some bodies probably come out with jumps landing differently if the lists suddenly stay current. That is too large a side effect to impose silently. I make it a choice on the constructor, trackInsertedInstructions, with the two-argument constructor delegating with false. It belongs there and not on each insertion call, because a list that is current for some insertions and stale for others is worse than either consistent state.

Another route would be to run MapInstructionReferences again before each insertion. It would find the missing jumps, but it walks the entire body every time, and since it only adds to the lists it would pile up repeated entries. It also leaves the burden with every caller to remember the call. Recording just the inserted instructions costs in proportion to what is inserted and cannot be forgotten.

The recording rule itself already exists in the mapping loop: a switch adds itself to each of its targets, any other instruction adds itself when its operand is a single instruction. I do not want a second copy of that rule, so the loop moves into a private RecordReferencesFrom that takes a list of instructions. MapInstructionReferences hands it the body's instruction collection, which is a Cecil collection and implements IList, and the insertion methods hand it their own lists. The mapping visits the same instructions in the same order as before.

For the moved jumps, the swap method has to say which ones it really moved. It therefore returns the instructions whose operand changed, and the prepend adds those to the entry point's list when tracking is on. Copying the target's complete list across would be simpler but wrong in detail, since that list can hold entries that point elsewhere by then. A switch needs a small flag, because it may match in several slots and should be reported once. If a switch sits on the list twice, the first visit replaces all its matching slots and the second finds none, so it is still reported once.

I leave the old target's list alone instead of removing the entries that have moved away. They are harmless: the swap compares each operand with the target before changing anything, so an instruction that now points at the entry point is simply passed over. The same comparison makes a repeated entry harmless as well. This also means I need nothing from the list beyond adding and enumerating, which the code does already.

An empty list of instructions needs care. The entry point is then the target itself, so every matching jump would be reported as moved from the target to the target, and adding those back would duplicate entries on each call. Guarding the bookkeeping with a count check avoids that. Collecting the moved jumps in a separate list also means the target's list is never added to while it is being enumerated.

AppendInstructions redirects nothing and should stay that way, but appended code can jump as well, so with tracking on it records its instructions after inserting them. One limit remains: instructions inserted directly through the underlying ILProcessor bypass both methods and are not recorded. The performance strategy does this with a leave instruction, so a caller like that would have to route the insertion through AppendInstructions to benefit. I state the limit in the constructor's summary so that nobody assumes more than the option gives.

Tests should pin down the loop example with tracking off and on, expecting i2 to branch to a in the first case and to b in the second. A guard that branches to its own target should still do so after its own prepend and move only at the next one. A switch that lists the target in two slots should have both slots follow through two successive prepends. An appended branch should follow a later prepend in front of its target, and an empty prepend with tracking on should leave operands and back-reference lists as they were.

@@ -3,6 +3,9 @@
  * keeping control flow pointing at the right place. MapInstructionReferences must run first: it
  * fills each instruction's InstructionsPointingToThisInstruction list, which PrependInstructions
  * later uses to move branch and switch targets from the old instruction to the first inserted one.
+ * Those lists describe the body as it was when mapped, unless the processor is created with
+ * trackInsertedInstructions: then each prepend and append keeps them current, so that inserted
+ * instructions can be targets of later insertions themselves.
  * When a default document is given, inserted instructions lacking a sequence point get one on that
  * document with ManipulationConsts.DebuggerIgnore as start line.
  */
@@ -18,26 +21,48 @@
         private readonly ILProcessor ilProcessor;
         private readonly Document defaultDocument;
         private readonly MethodBody methodBody;
+        private readonly bool trackInsertedInstructions;
 
         public InstructionProcessor(MethodBody methodBody, Document defaultDocument)
-        {
+            : this(methodBody, defaultDocument, false)
+        {
+        }
+
+        /// <summary>
+        /// With trackInsertedInstructions, jumps moved by a prepend and jumps inside inserted code
+        /// are recorded as back references, so a later prepend in front of their target moves them
+        /// too. Without it, only jumps found by MapInstructionReferences are ever redirected.
+        /// Instructions inserted directly through UnderylingProcessor are not recorded either way.
+        /// </summary>
+        public InstructionProcessor(MethodBody methodBody, Document defaultDocument, bool trackInsertedInstructions)
+        {
+            this.trackInsertedInstructions = trackInsertedInstructions;
             this.methodBody = methodBody;
             this.defaultDocument = defaultDocument;
             ilProcessor = methodBody.GetILProcessor();
         }
 
         /// <summary>
-        /// Builds back references from targets to the instructions that jump to them: a switch adds
+        /// Builds back references from targets to the instructions that jump to them, for all
+        /// instructions in the body at the time of the call.
+        /// </summary>
+        public void MapInstructionReferences()
+        {
+            RecordReferencesFrom(methodBody.Instructions);
+        }
+
+        /// <summary>
+        /// Adds the given instructions to the lists of the instructions they jump to: a switch adds
         /// itself to each of its targets' lists, other instructions only when their operand is a
         /// single Instruction, and everything else is skipped.
         /// </summary>
-        public void MapInstructionReferences()
+        private static void RecordReferencesFrom(IList<Instruction> instructions)
         {
             Instruction[] switchTargets;
 
-            for (int i = 0; i < methodBody.Instructions.Count; i++)
-            {
-                var instruction = methodBody.Instructions[i];
+            for (int i = 0; i < instructions.Count; i++)
+            {
+                var instruction = instructions[i];
 
                 if (instruction.OpCode == OpCodes.Switch)
                 {
@@ -84,7 +109,19 @@
             // into the target; a try or handler region that ended at the target now ends before
             // the inserted code.
             SwapReferencesToTargetFromBodyToNewInstruction(methodBody, targetInstruction, entryPoint);
-            SwapReferencesToTargetInIntermediateInstructions(targetInstruction, entryPoint);
+            var redirectedInstructions = SwapReferencesToTargetInIntermediateInstructions(targetInstruction, entryPoint);
+
+            // An empty list leaves entryPoint equal to the target, whose back references are
+            // already in place.
+            if (trackInsertedInstructions && preTargetInstructions.Count > 0)
+            {
+                foreach (var redirectedInstruction in redirectedInstructions)
+                    entryPoint.InstructionsPointingToThisInstruction.Add(redirectedInstruction);
+
+                // This must come after the swap: a prepended branch that skips ahead to the target
+                // would otherwise be redirected to the start of its own code and loop forever.
+                RecordReferencesFrom(preTargetInstructions);
+            }
         }
 
         public ILProcessor UnderylingProcessor
@@ -121,6 +158,11 @@
                 ilProcessor.InsertAfter(instructionBeforeInsertionPoint, instructionToAdd);
                 instructionBeforeInsertionPoint = instructionToAdd;
             }
+
+            // Jumps inside the appended code are recorded so that a later prepend in front of
+            // their targets can move them.
+            if (trackInsertedInstructions)
+                RecordReferencesFrom(postTargetInstructions);
         }
 
         /// <summary>
@@ -168,8 +210,15 @@
             }
         }
 
-        private static void SwapReferencesToTargetInIntermediateInstructions(Instruction instruction, Instruction newInstruction)
-        {
+        /// <summary>
+        /// Returns the instructions that were moved to newInstruction, so that the caller can carry
+        /// their back references over. Entries of the old list that no longer point at instruction
+        /// are neither changed nor returned.
+        /// </summary>
+        private static IList<Instruction> SwapReferencesToTargetInIntermediateInstructions(Instruction instruction, Instruction newInstruction)
+        {
+            var redirectedInstructions = new List<Instruction>();
+
             // Only instructions recorded in the back-reference list are visited; branches missing
             // from it keep pointing at the old target.
             foreach (var instructionPointingToTargetInstruction in instruction.InstructionsPointingToThisInstruction)
@@ -182,19 +231,33 @@
 
                     if (switchTargets != null)
                     {
+                        var anyTargetReplaced = false;
+
                         for (int targetIndex = 0; targetIndex < switchTargets.Length; targetIndex++)
                         {
                             if (switchTargets[targetIndex] == instruction)
+                            {
                                 switchTargets[targetIndex] = newInstruction;
+                                anyTargetReplaced = true;
+                            }
                         }
+
+                        // Reported once, however many slots matched.
+                        if (anyTargetReplaced)
+                            redirectedInstructions.Add(instructionPointingToTargetInstruction);
                     }
                 }
                 else
                 {
                     if (instructionPointingToTargetInstruction.Operand == instruction)
+                    {
                         instructionPointingToTargetInstruction.Operand = newInstruction;
-                }
-            }
+                        redirectedInstructions.Add(instructionPointingToTargetInstruction);
+                    }
+                }
+            }
+
+            return redirectedInstructions;
         }
     }
 }
